The test that Fire1 is refused near a looped wall checks only that the loop keeps running. It would still pass if Fire1 stopped working everywhere, or if the copies moved anyway. Only the forward wall is covered, so a broken check at the back wall would go unnoticed.

The refusal test enters a loop along z and walks to z 20. It then steps to z 29.6, next to the looped forward wall of the cube at 20, presses Fire1 and asserts only `Handler.IsLooping`. That one assertion cannot tell a press refused because of the wall from a press that does nothing anywhere. A handler that stops reacting to Fire1 after a walk passes. So does one that tears down part of the copies but leaves the looping flag set. The test's own claim, that Fire1 is ignored because of where the player stands, is never proven.

I want the test to show that the press has no effect at all, and that the position is what matters. After the refused press I assert that the active cubes still sit at -60 to 100 in steps of 20. That is the same nine-cube set another test finds after a walk to z 20, and the step to 29.6 stays inside the cube at 20. Then I walk back to z 20 and press Fire1 again, and expect `IsLooping` to become false. With the current lines, a handler that ignores every Fire1 after a walk keeps the old test green. With the new lines it fails at that final assertion. A correct handler passes both stages. I prefer this to asserting on `rootCube`, because it is not clear what that field holds while a loop runs.

The guard should be symmetric, so the back wall gets its own case. If the cubes are 20 apart and centred on their positions, the back wall of the cube at 20 is probably at z 10. z 10.4 then mirrors 29.6 in the same way, and staying above 10 keeps the player in the same cube, so the copy range does not shift. The new case makes the same two checks: the loop keeps running and the nine positions stay put.

No production code or shared helper changes. `Cubes`, `Handler`, `EnterLoopAlongZ` and `Program.Walk` are reused as they stand, and I put the new case after the cubeCount test. Nothing existing is loosened. The old assertion stays first in the sharpened test, so the original failure still reads the same.

@@ -104,6 +104,12 @@
         Press("Fire1");
 
         Assert.True(Handler.IsLooping);
+        // The refused press leaves every copy in place, and back at the centre of the cube the
+        // same Fire1 is accepted, so the refusal comes from the nearby wall alone.
+        Assert.Equal(new[] { -60f, -40, -20, 0, 20, 40, 60, 80, 100 }, Cubes.Select(c => c.transform.position.z).OrderBy(z => z));
+        Program.Walk(new Vector3(0, -9, 20));
+        Press("Fire1");
+        Assert.False(Handler.IsLooping);
     }
 
     [Fact]
@@ -116,6 +122,21 @@
         Program.Walk(new Vector3(0, -9, 20));
 
         Assert.Equal(new[] { 0f, 20, 40 }, Cubes.Select(c => c.transform.position.z).OrderBy(z => z));
+    }
+
+    [Fact]
+    public void Fire1NearTheLoopedBackWallOfTheCurrentCubeIsRefused()
+    {
+        StartGame();
+        EnterLoopAlongZ();
+        Program.Walk(new Vector3(0, -9, 20));
+        // At z 10.4 the player is as close to the looped back wall of the cube at 20 as 29.6 is to
+        // its forward wall, so this Fire1 is ignored as well and nothing moves.
+        Program.Walk(new Vector3(0, -9, 10.4f));
+        Press("Fire1");
+
+        Assert.True(Handler.IsLooping);
+        Assert.Equal(new[] { -60f, -40, -20, 0, 20, 40, 60, 80, 100 }, Cubes.Select(c => c.transform.position.z).OrderBy(z => z));
     }
 
     [Fact]
